The discounts dialog cannot do its job. Callers have no way to give it discounts, OK neither closes it nor returns a result, and nothing checks the numbers typed in. Callers should be able to fill it with AddDiscount (name, default value, min, max; returns the row index) and read rows back with GetDiscount at that index, so rows must keep their order. OK should return OK only when every default, min and max is a number and the default lies within the range. Otherwise the dialog stays open and marks the offending cells or rows. Cancel stays as it is.

The form shows a grid with columns for a name, a default value, a min and a max, but as it stands it cannot take part in a round trip. Its constructor has no parameters and does nothing except call InitializeComponent, and the header comment says rows cannot be added. A user who opens it therefore probably sees an empty grid, and a caller has nowhere to hand over the discounts to show.

The OK button is the second gap. Its setup assigns a background image, a font, a name and the visual style flag, and then moves straight on to the grid. It gets no DialogResult and no Click handler there. The header comment mentions only Escape and the cancel button as ways out, and both give Cancel. Clicking OK therefore raises a click that nobody answers, and a caller testing for DialogResult.OK never gets it.

The third gap appears once rows exist. The value, min and max columns are plain text columns, so the grid takes whatever is typed. A default of "abc", or a default of 20 next to a max of 15, sits there without complaint. Making OK work without a check would simply pass that nonsense to the caller, so I want these three things solved together.

For input, I add AddDiscount, which appends one row and returns its index, and GetDiscount, which reads a row back through out parameters. Handing out the grid would be shorter, but it would tie callers to column positions and to whether a cell holds a decimal or a string. I also avoid introducing a public discount type, because the wider program may well have one and a second would only confuse. The selection cell stays empty on a new row, since nothing here says what it should start with.

Using the index as the handle only works if rows stay where they are. Text columns sort automatically when a header is clicked, which would silently make index 0 point at a different discount. Sorting has a worse effect too: AddDiscount stores decimals while an edited cell holds a string, and comparing the two during a sort throws. Setting every column to NotSortable in the constructor settles both. Nothing useful is lost, because without a way to fill the grid there has been nothing to sort.

For checking, the obvious alternative is to set the columns' ValueType to decimal and let the grid refuse bad text. That leads to the grid's default data error box, which shows exception text and holds the user in the cell. Cancelling CellValidating has a similar drawback: moving focus to the cancel button would be blocked by a half-typed number. I prefer to let the text through, mark it, and refuse only at OK.

So ValidateRow parses the three numeric cells and puts an ErrorText on each one that fails. If all three parse, it compares them and puts one message on the row, either because min is above max or because the default lies outside them. The bounds are inclusive, so a default equal to min or max is fine. It clears stale messages on each pass, so a corrected row loses its mark. It runs from CellEndEdit, for prompt feedback, and again over every row at OK, because a row that was never edited can also hold bad numbers passed in by the caller.

The OK handler first calls EndEdit, so that text still in the editing control is committed before anything is read. It then checks every row rather than stopping at the first failure, so all problems are marked at once. If any row fails, the current cell moves to the first bad row, which matters when the list is long enough to scroll, and the dialog stays open. Otherwise the form's DialogResult becomes OK, which closes it when it is shown modally. An empty grid has nothing to fail, so OK returns OK there.

Parsing needs some care. Cells display decimals in the current culture, so text is parsed with that culture as well. NumberStyles.Number alone allows thousands separators, and with US English settings it reads "1,5" as 15, a tenfold error that could still fall inside the range. I mask out AllowThousands, so "1,5" is marked as not a number there, while German settings read it as 1.5. An emptied cell holds null, which Convert.ToString turns into an empty string, and that fails to parse and is marked too.

Take a row with default 10, min 5 and max 15, with the user typing 20 as the default. Under the present lines such a row cannot be supplied through the form at all, and clicking OK over any content does nothing. Under the new ones, leaving the cell marks the row with the out-of-range message and OK keeps the dialog open. Typing 12 instead clears the mark, OK returns DialogResult.OK, and GetDiscount gives 12, 5 and 15.

GetDiscount refuses a row that does not pass the check and throws InvalidOperationException, because returning zero for unreadable text would look like a real discount. After OK that cannot happen, since every row has just passed. After Cancel the cells may hold edits the user abandoned, so the doc comment says the method is meant for use after OK. An index that does not exist fails in the grid's own row lookup.

The header comment has to follow: rows cannot be added or deleted by the user, but a caller can add them, and OK is now a way out alongside Escape and the cancel button. The messages are plain English constants in the class. The form's other texts come through ApplyResources, so moving these into the same resources is a sensible later step, but I keep this to the code itself.

Tests should pin down a few things: that values passed to AddDiscount come back unchanged from GetDiscount after OK, that a default equal to min or max is accepted, and that 20 in a range of 5 to 15, a min above max, an empty cell and "abc" each keep the dialog open with a mark. One case should fix the culture to US English and check that "1,5" is refused. Another should check that Cancel still returns Cancel while a row is marked.

@@ -1,14 +1,23 @@
 /*
  * Dialog listing discounts in a five-column grid whose cells can be edited but whose rows cannot
- * be added or deleted; Escape or the cancel button closes it with Cancel.
+ * be added or deleted by the user; Escape or the cancel button closes it with Cancel, the OK button
+ * with OK once every row holds numbers and its default value lies between min and max.
  */
 namespace MediaPlanner.Forms
 {
+    using System;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Windows.Forms;
 
     public class DiscountsForm : Form
     {
+        // Without thousands separators, so that "1,5" is not read as 15 where the comma groups digits.
+        private const NumberStyles ValueStyles = NumberStyles.Number & ~NumberStyles.AllowThousands;
+        private const string NotANumberMessage = "Enter a number.";
+        private const string MinAboveMaxMessage = "The minimum is above the maximum.";
+        private const string OutOfRangeMessage = "The default value is not between the minimum and the maximum.";
+
         private Button cancelButton;
         private IContainer components;
         private Button okButton;
@@ -27,6 +36,35 @@
         public DiscountsForm()
         {
             this.InitializeComponent();
+            // Sorting would move rows away from the index AddDiscount returned for them.
+            foreach (DataGridViewColumn column in this.discountsGrid.Columns)
+            {
+                column.SortMode = DataGridViewColumnSortMode.NotSortable;
+            }
+        }
+
+        /// <summary>
+        /// Appends a discount row and returns its index; the selection cell stays empty.
+        /// </summary>
+        public int AddDiscount(string name, decimal defaultValue, decimal min, decimal max)
+        {
+            return this.discountsGrid.Rows.Add(null, name, defaultValue, min, max);
+        }
+
+        /// <summary>
+        /// Reads a discount back as the user left it; meant for use after the dialog returned OK.
+        /// </summary>
+        public void GetDiscount(int index, out string name, out decimal defaultValue, out decimal min, out decimal max)
+        {
+            DataGridViewRow row = this.discountsGrid.Rows[index];
+            if (!this.ValidateRow(row))
+            {
+                throw new InvalidOperationException("The discount row holds invalid values.");
+            }
+            name = Convert.ToString(row.Cells[this.nameColumn.Index].Value, CultureInfo.CurrentCulture);
+            TryReadCell(row.Cells[this.defaultValueColumn.Index], out defaultValue);
+            TryReadCell(row.Cells[this.minColumn.Index], out min);
+            TryReadCell(row.Cells[this.maxColumn.Index], out max);
         }
 
         protected override void Dispose(bool disposing)
@@ -36,6 +74,64 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private static bool TryReadCell(DataGridViewCell cell, out decimal value)
+        {
+            string text = Convert.ToString(cell.Value, CultureInfo.CurrentCulture);
+            bool valid = decimal.TryParse(text, ValueStyles, CultureInfo.CurrentCulture, out value);
+            cell.ErrorText = valid ? string.Empty : NotANumberMessage;
+            return valid;
+        }
+
+        private bool ValidateRow(DataGridViewRow row)
+        {
+            decimal defaultValue;
+            decimal min;
+            decimal max;
+            // No short circuit: every bad cell of the row gets its mark.
+            bool valid = TryReadCell(row.Cells[this.defaultValueColumn.Index], out defaultValue);
+            valid &= TryReadCell(row.Cells[this.minColumn.Index], out min);
+            valid &= TryReadCell(row.Cells[this.maxColumn.Index], out max);
+            string rowError = string.Empty;
+            if (valid && min > max)
+            {
+                rowError = MinAboveMaxMessage;
+            }
+            else if (valid && (defaultValue < min || defaultValue > max))
+            {
+                rowError = OutOfRangeMessage;
+            }
+            row.ErrorText = rowError;
+            return valid && rowError.Length == 0;
+        }
+
+        private void DiscountsGrid_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            this.ValidateRow(this.discountsGrid.Rows[e.RowIndex]);
+        }
+
+        private void OkButton_Click(object sender, EventArgs e)
+        {
+            if (!this.discountsGrid.EndEdit())
+            {
+                return;
+            }
+            DataGridViewRow firstInvalid = null;
+            foreach (DataGridViewRow row in this.discountsGrid.Rows)
+            {
+                if (!this.ValidateRow(row) && firstInvalid == null)
+                {
+                    firstInvalid = row;
+                }
+            }
+            if (firstInvalid != null)
+            {
+                this.discountsGrid.CurrentCell = firstInvalid.Cells[this.defaultValueColumn.Index];
+                this.discountsGrid.Focus();
+                return;
+            }
+            this.DialogResult = DialogResult.OK;
         }
 
         private void InitializeComponent()
@@ -66,6 +162,7 @@
             this.okButton.Font = null;
             this.okButton.Name = "okButton";
             this.okButton.UseVisualStyleBackColor = true;
+            this.okButton.Click += new EventHandler(this.OkButton_Click);
             this.discountsGrid.AccessibleDescription = null;
             this.discountsGrid.AccessibleName = null;
             this.discountsGrid.AllowUserToAddRows = false;
@@ -82,6 +179,7 @@
             this.maxColumn});
             this.discountsGrid.Font = null;
             this.discountsGrid.Name = "discountsGrid";
+            this.discountsGrid.CellEndEdit += new DataGridViewCellEventHandler(this.DiscountsGrid_CellEndEdit);
             this.selectionColumn.FillWeight = 47.34117F;
             componentResourceManager.ApplyResources(this.selectionColumn, "selectionColumn");
             this.selectionColumn.Name = "selectionColumn";
